The media access tests leave gaps. Random writes only run on the SAS drive. No test writes sequentially, and none compares a read against data that matches. The random range test looks only at the top of its range, and a media file that ends early passes for an untouched sector. The miscompare test depends on whatever the sample media holds.

Random and sequential writes should be checked on both SAS and SATA drives. Range tests should show that the whole range is written and its neighbours are left alone. Compare should be pinned for both a match and a single wrong byte.

The access tests check that a job writes where it is told and nowhere else, but several of them look at too little of the media to show that. The clearest case is the random write over sectors 16 to 31. It seeks to sector 0x1F, reads two sectors and expects the pattern followed by 512 zero bytes. Nothing below the last sector of the range is examined.

Take a transfer that wrongly starts at sector 12. It covers sectors 12 to 19, bytes 6144 to 10239. The present test begins reading at byte 15872, so it never sees the damage, and it passes as long as other transfers reach the top. A lower bound that is ignored altogether would go unnoticed in the same way.

The second weakness is in how the bytes are read. Both random write tests allocate a zeroed buffer, call `stream.Read` and drop the returned count. If the media file ends right after sector 31, the range test gets 512 bytes of the 1024 it asks for, and the other half of the buffer stays zero because nothing filled it. That equals `new byte[512]`, so a sector that does not exist counts as one that was left alone.

Whether the file really ends there depends on how the stand-in drive grows its media, and I have not checked that. The test shouldn't depend on it either way. I want the media prepared before the job, with a fill that is neither zero nor the pattern. I pick 0x3C: any stray write of 0xA5 shows against it, and so does any stray zeroing.

With that fill the range test becomes simple. I write 48 sectors of 0x3C, run the same 200 transfers, read all 48 back and expect 16 sectors of fill, 16 of pattern and 16 of fill. The stray transfer at sector 12 now fails the comparison at byte 6144, where 0xA5 stands in place of 0x3C. The old check is contained in the new one: sector 31 must still hold the pattern and sector 32 must still be untouched.

Expecting the whole range to be written relies on chance a little more than before, so I work it out. An 8-sector transfer inside 16 sectors has nine possible starts. Sector 16 is covered only by the lowest start and sector 31 only by the highest, while every sector between them has more starts that reach it. If the starts are evenly spread, missing one end in 200 tries has a chance of about 6 in 100 billion. The present test already accepts that risk for the top end, and taking on the bottom end merely doubles it.

For reading back I want one helper shared by the write tests, `_ReadMedia`, which returns the first sectors of the media file. I build it on `BinaryReader.ReadBytes`. That method keeps reading until it has the requested amount or the file ends, and then returns an array of the length it actually got. A short file therefore gives a short array, and `Assert.Equal` fails on it without a separate length check. Checking the count from `stream.Read` would also work, but each test would have to remember to do it.

The other helper, `_Sectors`, makes a run of sectors holding one byte value. It serves both to prepare the media and to state the expected contents, so the layout of a range reads directly from the assertion. Both helpers assume 512 bytes a sector, which the existing media tests already do, so I add no sector size parameter that nobody would use.

Random writes are tried only on `0-sas`, although nothing in that test is specific to the interface. Its parameters name sectors, a transfer size and a pattern. Turning it into a theory over `0-sas` and `1-sata` costs two attributes and a parameter, and the SAS case keeps its assertions as they are. I prefer that to a second copy of the method, since two copies would drift apart. The SATA path probably goes through different commands underneath, which is exactly why it deserves its own run.

Sequential writes have no test at all, so I add one on the same two drives. It writes sectors 8 to 23 in transfers of 8, which makes two commands, into 32 sectors of fill. Eight sectors must survive on each side. A job that stops after its first transfer leaves sector 16 at 0x3C, and one that runs a transfer too far puts 0xA5 at sector 24; either breaks the comparison. I use a one-byte pattern here on purpose. A three-byte pattern would raise the question of whether it restarts with each transfer, since 4096 is not a multiple of 3, and this test isn't the place to settle that.

The completion line I expect for it is `---Sequential Write Complete!---`, by analogy with the random write's `---Random Write Complete!---`. That the sequential job builds its caption in the same way is an inference, so it has to be confirmed when the test first runs.

The compare test has a quieter problem. Its own comment says it relies on the sample media holding something other than 0xFF. Replacing the sample media would change what the test means without anyone touching it. It also says little about how far the comparison goes: if the first byte differs, a job that checks only that byte would pass. I give the test eight sectors of 0xFF with a zero in the last byte, index 4095. The job must now look at every byte up to the end of the range to find the miscompare.

That still leaves the opposite error open. A compare that always reports a difference would satisfy a miscompare test perfectly well. The new matching case reads eight sectors of 0xFF with the same pattern and parameters. It expects the completion line and no miscompare text. Together the two cases differ by a single byte of media, so between them they pin the decision itself. I keep both on the SAS drive, because the miscompare wording probably comes from SCSI sense data and I don't want to assume the SATA path words it alike.

Nothing outside these cases has to move. Another test class calls `_InNewStart` and `_OnMainWindow`, and both keep their signatures and behaviour. `BinaryReader` lives in `System.IO` beside the `File` and `Path` calls already made here, and the theory attributes come from the same `Xunit` namespace as `Fact`, so no new using line is needed. The two new helpers are private, which keeps the media layout a concern of this class alone.

@@ -112,6 +112,22 @@
             // Byte i is i*7 cut to its low 8 bits, so i = 37 gives 259 and stores 3; the pattern
             // does not repeat every 256 bytes, so misplaced chunks show up.
             return Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+        }
+
+        private static byte[] _Sectors(int count, byte value)
+        {
+            // The contents of count sectors of 512 bytes, every byte of them holding value.
+            return Enumerable.Repeat(value, count * 512).ToArray();
+        }
+
+        private static byte[] _ReadMedia(string folder, int count)
+        {
+            // Reads the first count sectors of the drive's media. ReadBytes returns a shorter
+            // array when the file ends early, so missing sectors never pass for zeros.
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(Path.Combine(folder, "media.bin"))))
+            {
+                return reader.ReadBytes(count * 512);
+            }
         }
 
         [Fact]
@@ -453,11 +469,13 @@
             }
         }
 
-        [Fact]
-        public void RandomWriteLandsThePatternInTheMedia()
-        {
-            string folder;
-            FormMain form = _StartOn("0-sas", out folder);
+        [Theory]
+        [InlineData("0-sas")]
+        [InlineData("1-sata")]
+        public void RandomWriteLandsThePatternInTheMedia(string drive)
+        {
+            string folder;
+            FormMain form = _StartOn(drive, out folder);
             try
             {
                 RandomAccessParameters write = new RandomAccessParameters { MinLBA = "0", MaxLBA = "7", MinXfer = "8", MaxXfer = "8", AccessType = "Write", CommandCount = 1, DataPattern = new byte[] { 0xA5, 0x5A, 0x01 } };
@@ -466,11 +484,7 @@
 
                 // Reads just the first 8 sectors of 512 bytes, which is all that the single
                 // command could have written.
-                byte[] media = new byte[8 * 512];
-                using (FileStream stream = File.OpenRead(Path.Combine(folder, "media.bin")))
-                {
-                    stream.Read(media, 0, media.Length);
-                }
+                byte[] media = _ReadMedia(folder, 8);
                 // The 3-byte pattern repeats across the whole transfer, so byte i holds pattern[i
                 // % 3]; byte 4 is 0x5A.
                 Assert.Equal(Enumerable.Range(0, 8 * 512).Select(i => write.DataPattern[i % 3]), media);
@@ -490,23 +504,42 @@
             FormMain form = _StartOn("0-sas", out folder);
             try
             {
+                // The media starts out as 48 sectors of 3Ch, so a sector that was written, even
+                // with zeros, can be told from one that was left alone.
+                File.WriteAllBytes(Path.Combine(folder, "media.bin"), _Sectors(48, 0x3C));
                 // The "h" suffix marks hex, so the range is sectors 16 to 31; 200 transfers of 8
-                // sectors there are enough to reach the top of the range.
+                // sectors there are enough to reach both ends of the range.
                 RandomAccessParameters write = new RandomAccessParameters { MinLBA = "10h", MaxLBA = "1Fh", MinXfer = "8", MaxXfer = "8", AccessType = "Write", CommandCount = 200, DataPattern = new byte[] { 0xA5 } };
                 TestApp.Wait(form.RunRandomAccess(write));
 
-                byte[] lastAndNext = new byte[2 * 512];
-                using (FileStream stream = File.OpenRead(Path.Combine(folder, "media.bin")))
-                {
-                    // Seeks to sector 0x1F, byte 15872, and reads it together with sector 0x20
-                    // just past the range.
-                    stream.Seek(0x1F * 512, SeekOrigin.Begin);
-                    stream.Read(lastAndNext, 0, lastAndNext.Length);
-                }
-                // The last sector holds the pattern and the next one stays zero, so no transfer
-                // ran past MaxLBA.
-                Assert.Equal(Enumerable.Repeat((byte)0xA5, 512).Concat(new byte[512]), lastAndNext);
+                // All 16 sectors of the range hold the pattern and the 16 on either side keep
+                // their fill, so no transfer began before MinLBA or ran past MaxLBA.
+                Assert.Equal(_Sectors(16, 0x3C).Concat(_Sectors(16, 0xA5)).Concat(_Sectors(16, 0x3C)), _ReadMedia(folder, 48));
                 Assert.Contains("---Random Write Complete!---", _Report());
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData("0-sas")]
+        [InlineData("1-sata")]
+        public void SequentialWriteFillsItsRangeAndNothingElse(string drive)
+        {
+            string folder;
+            FormMain form = _StartOn(drive, out folder);
+            try
+            {
+                File.WriteAllBytes(Path.Combine(folder, "media.bin"), _Sectors(32, 0x3C));
+                // Sectors 8 to 23 in transfers of 8 make two writes, 8 to 15 and 16 to 23.
+                SequentialAccessParameters write = new SequentialAccessParameters { MinLBA = "8", MaxLBA = "23", MinXfer = "8", MaxXfer = "8", AccessType = "Write", DataPattern = new byte[] { 0xA5 } };
+                TestApp.Wait(form.RunSequentialAccess(write));
+
+                // Both transfers land, and the 8 sectors on either side keep their fill.
+                Assert.Equal(_Sectors(8, 0x3C).Concat(_Sectors(16, 0xA5)).Concat(_Sectors(8, 0x3C)), _ReadMedia(folder, 32));
+                Assert.Contains("---Sequential Write Complete!---", _Report());
             }
             finally
             {
@@ -549,8 +582,11 @@
             FormMain form = _StartOn("0-sas", out folder);
             try
             {
-                // With compare on, every byte read is checked against 0xFF, so this relies on the
-                // sample media holding something else.
+                // With compare on, every byte read is checked against 0xFF, so the one zero byte
+                // at the very end of the range has to be found.
+                byte[] media = _Sectors(8, 0xFF);
+                media[media.Length - 1] = 0;
+                File.WriteAllBytes(Path.Combine(folder, "media.bin"), media);
                 SequentialAccessParameters read = new SequentialAccessParameters { MinLBA = "0", MaxLBA = "7", MinXfer = "8", MaxXfer = "8", AccessType = "Read", EnableDataCompare = true, DataPattern = new byte[] { 0xFF } };
                 TestApp.Wait(form.RunSequentialAccess(read));
 
@@ -558,6 +594,27 @@
                 // the job stopped there.
                 Assert.Contains("(Miscompare: miscompare during verify operation)", _Report());
                 Assert.DoesNotContain("---Sequential Read Complete!---", _Report());
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ReadWithCompareOfMatchingDataCompletes()
+        {
+            string folder;
+            FormMain form = _StartOn("0-sas", out folder);
+            try
+            {
+                // Every byte in the range equals the pattern, so compare has nothing to report.
+                File.WriteAllBytes(Path.Combine(folder, "media.bin"), _Sectors(8, 0xFF));
+                SequentialAccessParameters read = new SequentialAccessParameters { MinLBA = "0", MaxLBA = "7", MinXfer = "8", MaxXfer = "8", AccessType = "Read", EnableDataCompare = true, DataPattern = new byte[] { 0xFF } };
+                TestApp.Wait(form.RunSequentialAccess(read));
+
+                Assert.DoesNotContain("(Miscompare:", _Report());
+                Assert.Contains("---Sequential Read Complete!---", _Report());
             }
             finally
             {
